When the role-creation screen misbehaves, the log says almost nothing. Missing card data is skipped silently, a preload that stalls or brings back nothing leaves no trace, and a refused role choice looks the same as one never answered. The missing-voice message does not say which clip, and the out-of-range message can never appear. We want the log to show which assets are awaited or missing, which roles are skipped, each role change and selection with the index the view reported, and each role request with its result. What the player sees and what the server receives must stay the same.

The presenter has several points where something can go wrong and the code carries on without a word. In Init, the callbacks given to the group only return the texture or clip they receive, so nobody looks at whether it is null. A role whose card is null hits a bare continue. In DoFinishSelect the callback does something only when result equals Result.SUCCESS, so any other value disappears. None of these is wrong as control flow, but each one makes a faulty screen hard to explain afterwards.

DoSelectData does log, but badly. It sets mSelectIdx to Math.Abs(idx) % AudioName.Length and then tests whether mSelectIdx is at least AudioName.Length. A remainder is always smaller than its divisor, so that branch and its message are unreachable. The case it was meant to report, a view handing over an index outside the two roles, is quietly folded into range. The other message, about audio not being found, fires when it should but names neither the clip nor the index.

For the preload, the obvious step is a null check with a message in each callback. That covers a loader that calls back with null, but not one that never calls back, and I have to assume either may happen until AssetLoader is checked. So I keep a list of asset names instead. Each name goes in before its load is handed to the group and comes out only when a non-null asset arrives. Whatever is left after the wait is what failed, however it failed.

Putting the name in before calling group.add matters. If the group starts a load straight away and the asset is already cached, the callback could run inside add, and a name inserted afterwards would never be taken out. With the name inserted first, both timings give the right answer. For the same reason the message before the wait reports what is still pending at that moment and does not claim to be a total of everything requested.

The callbacks also need the right name. A lambda that reads AudioName[i] captures the loop variable itself, so by the time a delayed callback runs, i has moved past the last entry. I therefore copy the name into a local inside the loop body for both the clips and the card textures, which gives each callback its own value. The same local is passed to the loader, so the request and the log cannot disagree about the name.

There are two messages around the wait, because they answer different questions. The one before it lists what is being waited for. The one after it says either that the preload is done or which names did not load. If a load hangs, the coroutine stays in the while loop and the second message never comes, so the first one stands alone in the log with the candidates listed. A single message after the wait would say nothing at all in the case where the screen never appears.

DoChangeRole asks the view to centre on the other role but does not touch mSelectIdx itself. The index moves when DoSelectData is called, and I know the view's DoSelectRole event is wired to that method. If the view scrolls without reporting back, the next press computes the same target and the button seems dead. Logging the current and the target index makes that pattern visible: a change message with no selection message after it. I compute the target once so that the logged number is the one passed to CenterOnIndex.

Take an index of -3 in DoSelectData. Today mSelectIdx becomes 1, the range test is false, and nothing is written if the clip is cached. With the new lines the log reads "CreateRole Select Idx = 1 Raw Idx = -3", and the same clip plays. An index of 0 gives "CreateRole Select Idx = 0 Raw Idx = 0". I log every selection and not only the folded ones, because the selection message is what pairs with a role change. It should not flood the log, since this method already plays a voice clip on each call.

For the request, suppose the second role is selected, so mSelectIdx is 1 and gender is 2. Today a refusal leaves the screen as it is and writes nothing. With the change, "CreateRole Choose Role Request Gender = 2 Idx = 1" appears before the call, and a line with the result appears as soon as the callback runs, whatever that result is. I log the result ahead of the success test and not only in a failure branch. Otherwise silence could mean either success or no answer, and that is exactly the doubt I want to remove.

The messages share the prefix CreateRole, which the audio message already carries, so one search finds them all. Several need more than one value, while Util.Log is used here with a lone message or with a single value. I format the text first and hand it over as that single value. This avoids relying on how Util.Log treats longer argument lists, and it keeps an asset name containing a brace from being read as a format string. Whether Util.Log is silenced in release builds still has to be checked.

Dropping the unreachable range branch changes no result, because its early return could never be taken. The audio message keeps its opening words and gains the name and index after them, so a search for the old text still matches. The public methods keep their signatures, so the view's event subscriptions and the Init coroutine passed to initView are unaffected. Math.Abs still throws for int.MinValue as it does now; that is a question of behaviour, not of diagnostics, so I leave it alone.

A test with a fake view should pin down that DoChangeRole still centres on 1 from index 0 and on 0 otherwise, and that DoSelectData with -3 followed by DoChangeRole centres on 0. For the preload, the cases worth having are every asset arriving, one arriving as null, and one role without card data. The first should end with the done message, the second should name just that asset, and the third should report the skipped role without listing a texture for it. On the request side, a non-success result must be logged and must not invoke act.

@@ -32,15 +32,23 @@
 	}
 	public IEnumerator Init()
 	{
+		// Every asset asked for stays on this list until it arrives, so the names left after the
+		// wait are the loads that failed.
+		List<string> pending = new List<string>();
+		pending.Add("BG_for_UI");
 		CallbackGroup group = new CallbackGroup().add<string, Texture2D>(AssetLoader.loadUiBackground, "BG_for_UI", (Texture2D texture) =>
 		{
+			MarkLoaded(pending, "BG_for_UI", texture);
 			return texture;
 		});
 
 		for (int i = 0; i < AudioName.Length; i++)
 		{
-			group.add<string, AudioClip>(AssetLoader.loadSound, AudioName[i], (clip) =>
+			string audioName = AudioName[i];
+			pending.Add(audioName);
+			group.add<string, AudioClip>(AssetLoader.loadSound, audioName, (clip) =>
 			{
+				MarkLoaded(pending, audioName, clip);
 				return clip;
 			});
 		}
@@ -50,12 +58,21 @@
 		{
 			CardData card = DataStore.GetCardData(RoleID[i]);
 			if (card == null)
+			{
+				LogStep("Preload Skipped No Card Data RoleID = {0} Idx = {1}", RoleID[i], i);
 				continue;
-			group.add<string, Texture2D>(AssetLoader.loadCardTexture, card.RoleTextureName, (Texture2D texture) =>
+			}
+			string textureName = card.RoleTextureName;
+			pending.Add(textureName);
+			group.add<string, Texture2D>(AssetLoader.loadCardTexture, textureName, (Texture2D texture) =>
 			{
+				MarkLoaded(pending, textureName, texture);
 				return texture;
 			});
 		}
+
+		// If a load never finishes, this is the last preload message, and it names the candidates.
+		LogPending("Preload Wait", pending);
 
 		// Passes on the group wait's steps, so the caller's coroutine waits until every load has
 		// finished.
@@ -64,6 +81,11 @@
 		{
 			yield return wait.Current;
 		}
+		if (pending.Count > 0)
+			LogPending("Preload Not Loaded", pending);
+		else
+			LogStep("Preload Done");
+
 		view.ChangeBackground("BG_for_UI");
 		view.CenterOnIndex(mSelectIdx);
 
@@ -82,37 +104,65 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Takes an asset that has arrived off the pending list. The name of a null asset stays on
+	/// the list, because its load ended without a result.
+	/// </summary>
+	static void MarkLoaded(List<string> pending, string name, UnityEngine.Object asset)
+	{
+		if (asset != null)
+			pending.Remove(name);
+	}
+
+	/// <summary>
+	/// Logs how many assets are still pending, and their names.
+	/// </summary>
+	static void LogPending(string step, List<string> pending)
+	{
+		LogStep("{0} Count = {1} Names = {2}", step, pending.Count, string.Join(", ", pending.ToArray()));
+	}
+
+	/// <summary>
+	/// Writes one message with the prefix that all messages of this screen share. The text is
+	/// passed on as a value, so braces in an asset name are not read as a format.
+	/// </summary>
+	static void LogStep(string format, params object[] args)
+	{
+		Util.Log("CreateRole {0}", string.Format(format, args));
+	}
+
 	public void DoChangeRole()
 	{
-		if (mSelectIdx == 0)
-			view.CenterOnIndex(1);
-		else
-			view.CenterOnIndex(0);
+		int nextIdx = (mSelectIdx == 0) ? 1 : 0;
+		// mSelectIdx moves only in DoSelectData, so a change message with no select message after
+		// it means that the view did not report the new role back.
+		LogStep("Change Role Idx = {0} -> {1}", mSelectIdx, nextIdx);
+		view.CenterOnIndex(nextIdx);
 	}
 
 	public void DoSelectData(int idx)
 	{
 		// Wraps any index into range; for example, -3 becomes 3 % 2 = 1.
 		mSelectIdx = Math.Abs(idx) % AudioName.Length;
-		if (mSelectIdx >= AudioName.Length)
-		{
-			Util.Log("Create Role Idx is out of range Idx = {0}", mSelectIdx);
-			return;
-		}
+		// The raw index shows when the view reported one that had to be wrapped.
+		LogStep("Select Idx = {0} Raw Idx = {1}", mSelectIdx, idx);
 		AudioClip clip = AssetLoader.getCachedSound(AudioName[mSelectIdx]);
 		if (clip != null)
 			App.playSound(clip);
 		else
-			Util.Log("CreateRole PlayTalkSound Not Found Audio");
+			LogStep("PlayTalkSound Not Found Audio Name = {0} Idx = {1}", AudioName[mSelectIdx], mSelectIdx);
 	}
 
 	public void DoFinishSelect(Action act)
 	{
 		// Index 0 sends Male (1), and any other index sends Female (2).
 		int gender = (mSelectIdx == 0) ? (int)eGender.Male : (int)eGender.Female;
-		// The callback acts only on success, so a failed request leaves the screen as it is.
+		LogStep("Choose Role Request Gender = {0} Idx = {1}", gender, mSelectIdx);
+		// The callback logs every result but acts only on success, so a failed request leaves the
+		// screen as it is.
 		ServerProxy.chooseRole(gender, (result) =>
 		{
+			LogStep("Choose Role Result = {0} Gender = {1}", result, gender);
 			if (result == Result.SUCCESS)
 			{
 				Partytrack.sendEvent(27891);
